A straight segment today can only be built and exported. Anything that needs its geometry has to read Start and End and redo the arithmetic itself. The vertical intersection logic, for example, computes grades and the meeting point of two grades by hand, and divides by zero when a grade has no station span. Length is 0 for most lines, so it cannot be relied on either.

The line should answer its own plan and grade questions:
- plan length and direction
- a point at a distance along it
- the distance and side offset of a point
- its grade and its height at a station
- where it meets the following grade

Undefined cases should be reported instead of producing infinities.

CurveLine holds two WPoint3d values, start_ and end_, and a length_ field. It can produce a platform line segment through createCurve, a horizontal exchange record through createDexLine, and a straight long-section record through createVerDexLine. The class plays two roles. In plan, X and Y are ordinary coordinates. In a vertical alignment, X is the station and Y the height. The class offers nothing beyond construction and export in either role.

That gap shows up in the rest of the program. The arc code computes two grades as (End.Y − Start.Y) / (End.X − Start.X) straight from the endpoints of the neighbouring lines. It then solves for the station where they meet and evaluates the height there, all inline. The division has no protection. If a grade's start and end share a station, the result is infinity or NaN and flows silently into the long-section record. If the two grades are equal, the final division by g0 − g1 does the same.

The horizontal side has a similar gap. length_ is set only by toLine(LineSegment) and the Length setter; lines built from points or VElems keep 0. createDexLine therefore computes the plan length itself from the points, inline. Anyone else who wants a trustworthy plan length has to copy that expression too. Nothing answers direction questions either: where a distance along the line falls, or how far along and to which side a given point lies.

I want the line to own these answers, so that the formulas live in one place with the undefined cases handled once.

For plan length I add a PlanLength property computed from X and Y on every read. I leave Length exactly as it is. Its value from toLine(LineSegment) comes from the segment's LengthXY, and other code may rely on it being 0 for point-built lines. Changing its meaning would alter what callers get today. createDexLine then uses PlanLength instead of its own square root. The expression is the same dx·dx + dy·dy under a square root, so the exported length does not change. For start (0,0) and end (3,4) both forms give 5, and the comment there now names the property. I also update the comment on length_, which says only createDexLine ignores it.

Direction comes from getDirection, which returns Atan2 of the plan differences in radians, counter-clockwise from the X axis. I considered a surveying azimuth measured from north. Nothing in the class uses that convention, and Atan2 matches the mathematical layout of DPoint3d, so I keep it. A line whose points coincide in plan gives Atan2(0, 0), which is 0. That is harmless for a direction, so it needs no special case.

The two distance queries need a plan direction, so they need a line with real extent. I add hasPlanExtent beside isValid. It is true when both points are set and PlanLength exceeds a small Tolerance of 1e-9 metres. Because it checks isValid first and && short-circuits, PlanLength is never read on a line with a missing point.

pointAt takes a distance from start and returns x and y through out parameters. It returns false, with both 0, when there is no plan extent. Distances below 0 or beyond PlanLength extend the line instead of clamping; that is what intersection and offset work usually needs.

project goes the other way. It gives the distance along the line to the foot of the perpendicular and the signed offset, positive to the left looking from start to end. For a line from (0,0) to (10,0) and the point (4,1), it gives distance 4 and offset +1. I return plain doubles instead of new WPoint3d objects so I do not have to invent a height for the result.

For the vertical role I add hasGrade, which is true when both points are set and the stations differ by more than Tolerance. I also add getGrade, which returns rise over station and NaN when there is no grade. I chose NaN over an exception because the file throws nothing anywhere, and a NaN is easy to test for with hasGrade or double.IsNaN. getHeightAt continues the grade through a station on either side, and it yields NaN exactly when getGrade does.

intersectGrade takes the following grade and returns the vertical intersection point through out parameters. It uses the same formula the arc code uses inline: station = (next.start.Y − end.Y + g0·end.X − g1·next.start.X) / (g0 − g1), and height = end.Y + g0·(station − end.X). It returns false, leaving both NaN, in three cases: no next line, an undefined grade on either line, or grades equal within Tolerance. That last check replaces the silent division by zero.

As an example, take a grade from station 0, height 100 to station 100, height 102, so g0 = 0.02. The next grade runs from (200, 104) to (300, 100), so g1 = −0.04. The station is (104 − 102 + 2 + 8) / 0.06 = 200 and the height is 102 + 0.02·100 = 104. That matches the start of the second grade, as it should. Inline today, two grades that both rise at 0.02 give a division by zero. Under the new method, intersectGrade returns false. A grade whose points share station 50 currently makes g0 infinite; getGrade now returns NaN and intersectGrade returns false.

I leave the callers alone, including the arc code. Nothing they use changes name or behaviour, so every existing call still compiles and gets what it gets today. Moving them onto the new queries can follow separately. The plan queries are meaningless for a vertical line and the grade queries for a horizontal one. The header comment and the member summaries say which role each query belongs to.

Tests should pin down several results:
- PlanLength on (0,0)–(3,4) is 5, and Length is still 0 for a point-built line.
- getDirection on (0,0)–(0,1) is π/2.
- pointAt(2.5) on (0,0)–(3,4) gives (1.5, 2).
- project of (4,1) against (0,0)–(10,0) gives distance 4 and offset +1.
- hasPlanExtent is false for coincident points.
- getGrade is 0.02 and getHeightAt(50) is 101 for the first grade above.
- The intersection example gives station 200, height 104.
- intersectGrade returns false and NaN for parallel grades, for a zero-span grade, and for a null next line.

@@ -4,6 +4,10 @@
  * vertical elements or wrapper points, and createCurve needs both points set, which isValid
  * checks. For vertical alignments the point's X is read as station and Y as height, the same
  * layout WPoint3d.toPoint uses for vertical elements.
+ * Besides building, a line answers plan queries (plan length, direction, point at a distance,
+ * distance and offset of a point) and, as a grade of a vertical alignment, grade queries (grade,
+ * height at a station, intersection with the following grade). Undefined cases report false or
+ * NaN instead of dividing by zero.
  */
 using Bentley.Geometry.Common;
 using Bentley.Geometry;
@@ -22,10 +26,14 @@
     private WPoint3d start_;
     private WPoint3d end_;
     /// <summary>
-    /// Set only by toLine(LineSegment) or the Length setter and 0 otherwise; createDexLine computes
-    /// its own length from the points instead.
+    /// Set only by toLine(LineSegment) or the Length setter and 0 otherwise; createDexLine and
+    /// PlanLength compute the length from the points instead.
     /// </summary>
     private double length_;
+    /// <summary>
+    /// Spans shorter than this, in metres, count as zero wherever a query would divide by them.
+    /// </summary>
+    private const double Tolerance = 1e-9;
 
 
     public CurveLine(WPoint3d start, WPoint3d end)
@@ -65,6 +73,31 @@
     {
       get { return length_; }
       set { length_ = value; }
+    }
+
+
+    /// <summary>
+    /// Horizontal length from X and Y only, computed from the points whatever Length holds.
+    /// Both points must be set.
+    /// </summary>
+    public double PlanLength
+    {
+      get
+      {
+        double dx = end_.X - start_.X;
+        double dy = end_.Y - start_.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+      }
+    }
+
+
+    /// <summary>
+    /// Plan direction from start to end in radians, counter-clockwise from the X axis, between
+    /// -pi and pi. A line without plan extent gives 0. Both points must be set.
+    /// </summary>
+    public double getDirection()
+    {
+      return System.Math.Atan2(end_.Y - start_.Y, end_.X - start_.X);
     }
 
 
@@ -139,6 +172,63 @@
 
 
     /// <summary>
+    /// True when both points are set and lie apart in plan, so plan directions are defined.
+    /// </summary>
+    public bool hasPlanExtent()
+    {
+      return isValid() && PlanLength > Tolerance;
+    }
+
+
+    /// <summary>
+    /// True when both points are set and their stations (X) differ, so the grade is defined.
+    /// </summary>
+    public bool hasGrade()
+    {
+      return isValid() && System.Math.Abs(end_.X - start_.X) > Tolerance;
+    }
+
+
+    /// <summary>
+    /// Plan point at the given distance from start towards end; distances below 0 or above
+    /// PlanLength extend the line. False, with x and y 0, when the line has no plan extent.
+    /// </summary>
+    public bool pointAt(double distance, out double x, out double y)
+    {
+      x = 0.0;
+      y = 0.0;
+      if(!hasPlanExtent())
+        return false;
+      double t = distance / PlanLength;
+      x = start_.X + (end_.X - start_.X) * t;
+      y = start_.Y + (end_.Y - start_.Y) * t;
+      return true;
+    }
+
+
+    /// <summary>
+    /// Distance along the line from start to the foot of the perpendicular from (x, y), and the
+    /// offset of the point, positive to the left looking from start to end. False, with both 0,
+    /// when the line has no plan extent.
+    /// </summary>
+    public bool project(double x, double y, out double distance, out double offset)
+    {
+      distance = 0.0;
+      offset = 0.0;
+      if(!hasPlanExtent())
+        return false;
+      double len = PlanLength;
+      double ux = (end_.X - start_.X) / len;
+      double uy = (end_.Y - start_.Y) / len;
+      double px = x - start_.X;
+      double py = y - start_.Y;
+      distance = px * ux + py * uy;
+      offset = ux * py - uy * px;
+      return true;
+    }
+
+
+    /// <summary>
     /// Builds the vertical record from end_ only; start_ is not used.
     /// </summary>
     unsafe public DexLongSection* createLastVLine()
@@ -161,6 +251,51 @@
 
 
     /// <summary>
+    /// Grade of this line as a vertical element, rise over station (0.02 for 2 %). NaN when a
+    /// point is missing or the stations of start and end coincide.
+    /// </summary>
+    public double getGrade()
+    {
+      if(!hasGrade())
+        return double.NaN;
+      return (end_.Y - start_.Y) / (end_.X - start_.X);
+    }
+
+
+    /// <summary>
+    /// Height of this grade at the station, continued beyond start and end. NaN when getGrade is.
+    /// </summary>
+    public double getHeightAt(double station)
+    {
+      double grade = getGrade();
+      if(double.IsNaN(grade))
+        return double.NaN;
+      return start_.Y + grade * (station - start_.X);
+    }
+
+
+    /// <summary>
+    /// Station and height where this grade, continued past its end, meets next, continued before
+    /// its start: the vertical intersection point between the two. False, with both NaN, when
+    /// next is missing, either grade is undefined or the grades are equal within Tolerance.
+    /// </summary>
+    public bool intersectGrade(CurveLine next, out double station, out double height)
+    {
+      station = double.NaN;
+      height = double.NaN;
+      if(next == null)
+        return false;
+      double g0 = getGrade();
+      double g1 = next.getGrade();
+      if(double.IsNaN(g0) || double.IsNaN(g1) || System.Math.Abs(g0 - g1) <= Tolerance)
+        return false;
+      station = (next.start_.Y - end_.Y + g0 * end_.X - g1 * next.start_.X) / (g0 - g1);
+      height = end_.Y + g0 * (station - end_.X);
+      return true;
+    }
+
+
+    /// <summary>
     /// Horizontal line of the exchange data from start to end, with its plan length.
     /// </summary>
     unsafe public DexLine2D* createDexLine()
@@ -168,9 +303,9 @@
       DexLine2D* line = Module1.zz((DexLine2D*)Module1.aab((ulong)sizeof(DexLine2D)));
       Module1.zy(line, DexLine2D.ELinePositionType.Start, start_.X, start_.Y, null);
       Module1.zy(line, DexLine2D.ELinePositionType.End, end_.X, end_.Y, null);
-      // Horizontal length from X and Y only: start (0,0) and end (3,4) give 5, whatever the
-      // heights.
-      Module1.zw(line, DexLine2D.ELineDataType.Length, System.Math.Sqrt((end_.X - start_.X) * (end_.X - start_.X) + (end_.Y - start_.Y) * (end_.Y - start_.Y)));
+      // Horizontal length from X and Y only (PlanLength): start (0,0) and end (3,4) give 5,
+      // whatever the heights.
+      Module1.zw(line, DexLine2D.ELineDataType.Length, PlanLength);
       return line;
     }
   }
